Several checks in the friend tests can pass without proving what their comments claim. "The same game twice" is only tried once the ally list is already full, so the refusal may come from the limit. The lowered limit of ten is never exercised, and a settings rewrite that matches nothing would go unnoticed. The final count of twenty would also come out if neither the removal nor the re-add had been saved. The delete flow only checks GameState, not the popup or the panel. These checks should fail when the behaviour they name breaks.

The friend tests read well, but in a few places the assertion that follows a comment does not actually isolate what the comment describes. I want each of those checks to depend on the behaviour it names, without dropping any of them.

The clearest case is in the test of allies saved by another process. After the saved list is read back as the default friend plus "abcd2345", a loop adds code2 to code19. That is eighteen allies, so the list holds twenty. Then "game20" is refused, and only after that comes `Assert.False(State.AddAlly("earlier", "other123"))` with the comment "the same game twice". At that point the list is full. The add would be refused even if GameState never checked for a repeated game, so this check proves nothing about duplicates.

The fix is to try the duplicate while there is still room. Right after the read-back assertion the list holds two allies, and `RemoveAlly("earlier")` returns true later on, so an ally for the game "earlier" is in the list. A refusal at that moment can only mean the game is already present. I also assert that the count stays at 2, so a wrong answer that still added a row gets caught. I move the call rather than copy it. At the full-list position it is redundant with the "game20" refusal just above it, and the move leaves the check in place, only made meaningful.

The same test ends by restarting and asserting twenty allies. Before the restart the ally for "earlier" is removed and "game20"/"code20" is added. If neither change reached disk, the saved list would still be 2 + 18 = 20, and the count would pass. The count fails only when exactly one of the two was saved. So I add two checks after the count: "abcd2345" is gone and "code20" is there. Together with the count, the list that is read back must be the one that was left in memory.

The paging test has two weak points. First, it lowers the limit by calling `Replace("\"maxAllies\": 20", "\"maxAllies\": 10")` on the Settings.json text and writing the result back. If the file's spacing or value ever differs, `Replace` returns the text unchanged, the file is rewritten as it was, and the test runs under the default limit without saying so. I read the text once into a local and assert that it contains the exact fragment before writing the replaced text.

Second, the test never shows the lowered limit doing anything. Nine allies plus the add slot give three pages with "code9" in Friend1 and the add button in Friend2. That layout probably comes out the same under a limit of twenty, because nothing reaches the limit. So after the page checks, still inside the `try` whose `finally` resets `_page`, I add a tenth ally, which must succeed, and an eleventh, which must be refused, and assert that the count is 10. The allies test shows the 21st refused under the default of twenty. The rewrite here only makes sense if GameState takes its limit from this setting, which is probably the case. If it turns out not to be, that is exactly what this test should report.

Placing these adds after the page assertions matters. If they came before `ToFriends()`, the screen would show ten allies and no add slot, and the existing page assertions would change meaning. After them, the screen has already been checked and the adds only touch GameState. Adding "game10" and "game11" doesn't clash with the loop's "game2" to "game9".

In the test of refused codes, the setup calls `State.AddAlly("earlier", "abcd2345")` and ignores the result. The later STR_ALREADY_FRIEND popup and the final count of 2 both assume that add went through. If it were refused, for example because earlier state had left that game in the list, the failure would show up later and be harder to read. Wrapping it in `Assert.True` pins the precondition where it is set up. The comment above it still describes the situation correctly.

The last weak spot is the delete flow in the two-game test. Today it taps Delete, taps No, asserts `State.IsAlly(aCode)`, taps Delete again, taps Yes and asserts the ally is gone. Those checks look only at GameState. A No that left the popup open, or a screen that kept showing a deleted friend, would pass. The comment says the delete only happens after confirming, and the visible half of that is the popup closing and the panel following the list.

So after No I wait until "GenPop/No" disappears and assert that "Friend2/FriendPanel/LabelID" still reads aCode. After Yes I wait until "GenPop/Yes" disappears. After the existing `IsAlly` check I wait until "Friend2/NoFriendPanel/AddButton" is back. The slot choice follows from the same test: in game A, B's code appeared in "Friend2/FriendPanel/LabelID" next to the default friend. In game B, A takes the same second slot, and B opened its add screen from "Friend2/NoFriendPanel/AddButton" before adding A. After the delete that slot should show the add button again. I use `Until` rather than immediate asserts for the popup and the panel, matching how the file already waits for "A's stats" and "A's outfit", since the screen probably updates over a frame or two.

For the expected text after No I compare against aCode exactly, not an upper-cased form. Earlier the test asserts that B's code "is shown as it was issued" even though it was typed in upper case. A was added with its code as issued, so the label should equal it.

None of this changes the helpers, the device switching or the popup handling, and no existing assertion is weakened. The moved duplicate check still runs, now at a point where it means something.

Two worked cases show the difference. In the allies test, suppose GameState had no duplicate check at all. Today `AddAlly("earlier", "other123")` runs with twenty allies and returns false because of the limit, so the test passes. After the change it runs with two allies. Without a duplicate check it would return true and add a third row, so both `Assert.False` and the count of 2 fail. Now suppose the removal and the re-add were both lost on restart. Today the reloaded list is the default friend, "abcd2345" and code2 to code19, twenty in all, and the test passes. After the change the count still passes, but the check that "abcd2345" is gone and the check for "code20" both fail.

@@ -128,12 +128,18 @@
 		Until(() => Program.Find("Friend2/FriendPanel/Doll/bow").GetComponent<SpriteRenderer>().sprite?.name?.Contains("bow_polka_red") == true, "A's outfit");
 
 		// No keeps the ally and Yes removes it, so the delete only happens after confirming.
+		// The popup has to close each time and the panel has to follow the list, or a stuck popup
+		// or a stale panel would go unnoticed.
 		Tap("Friend2/FriendPanel/Delete");
 		Tap("GenPop/No");
+		Until(() => Program.Find("GenPop/No") == null, "the popup closed");
 		Assert.True(State.IsAlly(aCode));
+		Assert.Equal(aCode, Text("Friend2/FriendPanel/LabelID"));
 		Tap("Friend2/FriendPanel/Delete");
 		Tap("GenPop/Yes");
+		Until(() => Program.Find("GenPop/Yes") == null, "the popup closed");
 		Assert.False(State.IsAlly(aCode));
+		Until(() => Program.Find("Friend2/NoFriendPanel/AddButton") != null, "the add slot back");
 	}
 
 	[Fact]
@@ -142,7 +148,7 @@
 		ToFriends();
 		// Added directly, so the list already holds this code when it is typed again in upper
 		// case.
-		State.AddAlly("earlier", "abcd2345");
+		Assert.True(State.AddAlly("earlier", "abcd2345"));
 		Tap("Friend2/NoFriendPanel/AddButton");
 		Until(UIController.State.InAddFriend);
 
@@ -170,7 +176,11 @@
 		WithOwnServer((server, cdn) =>
 		{
 			string settings = Path.Combine(cdn, "bundles", "economy", "Settings.json");
-			File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"maxAllies\": 20", "\"maxAllies\": 10"));
+			string economy = File.ReadAllText(settings);
+			// If the setting isn't written this way the replacement does nothing and the test would
+			// run under the default limit.
+			Assert.Contains("\"maxAllies\": 20", economy);
+			File.WriteAllText(settings, economy.Replace("\"maxAllies\": 20", "\"maxAllies\": 10"));
 			ToMainMenu();
 			// Eight allies added here plus the one a new game already has make nine.
 			for (int i = 2; i <= 9; i++)
@@ -187,6 +197,11 @@
 				Assert.Equal("code9", Text("Friend1/FriendPanel/LabelID"));
 				Assert.NotNull(Program.Find("Friend2/NoFriendPanel/AddButton"));
 				Assert.Null(Program.Find("Friends/Next"));
+				// Nine allies and the add slot would fill the same pages under the default limit, so
+				// the lower limit itself is checked: a tenth ally fits and an eleventh is refused.
+				Assert.True(State.AddAlly("game10", "code10"));
+				Assert.False(State.AddAlly("game11", "code11"));
+				Assert.Equal(10, State.GetAllies().Count);
 			}
 			finally
 			{
@@ -213,6 +228,10 @@
 		File.WriteAllText(save, state.ToString());
 		Start(UIController.State.InTitle);
 		Assert.Equal(new[] { GameState._DEFAULT_FRIEND_ALLY_CODE, "abcd2345" }, State.GetAllies().Select(a => a.ally_code));
+		// Tried while there is room, so the refusal comes from the game being there already and
+		// not from a full list.
+		Assert.False(State.AddAlly("earlier", "other123"));	// the same game twice
+		Assert.Equal(2, State.GetAllies().Count);
 
 		// Two allies are already there, so these 18 make twenty, and the 21st is refused.
 		for (int i = 2; i < 20; i++)
@@ -220,7 +239,6 @@
 			Assert.True(State.AddAlly("game" + i, "code" + i));
 		}
 		Assert.False(State.AddAlly("game20", "code20"));
-		Assert.False(State.AddAlly("earlier", "other123"));	// the same game twice
 		// Removing an ally frees a slot, and the next add fits.
 		Assert.True(State.RemoveAlly("earlier"));
 		Assert.True(State.AddAlly("game20", "code20"));
@@ -228,5 +246,9 @@
 		Start(UIController.State.InTitle);
 		// After another start all twenty allies are read back.
 		Assert.Equal(20, State.GetAllies().Count);
+		// The count alone would also be twenty if neither the removal nor the re-add had been
+		// saved, so both are checked.
+		Assert.DoesNotContain(State.GetAllies(), a => a.ally_code == "abcd2345");
+		Assert.Contains(State.GetAllies(), a => a.ally_code == "code20");
 	}
 }
